Every area title stays on screen for the same fixed time before it fades out, whatever the region. A long localized name or an important location gets no more reading time than a minor one, and a designer has no way to change that per region. Let each region entry optionally carry its own time, in seconds, for the title to stay up between the fade-in and the fade-out. Entries that leave it unset, or at zero or below, must keep today's 1.4 seconds. Fade lengths, name lookups and existing callers should behave as they do now.

The time a title stays readable is decided in ShowInternal, which assigns the constant showDuration to the _showDuration field on every request. HideAfterShown later passes that field to In when it builds the fade-out tween. So the value already travels through an instance field, but nothing can make it vary: every title waits 1.4 seconds. The region entry holds only an id and a displayName, so there is nowhere to express a preference, even though the entry is the natural owner of such a setting.

I put the setting on Region as a plain public float called holdDuration, next to the two fields already there. Zero has to mean "use the default", because that is what existing data yields: a serialized entry that has never had this field comes up with zero, and so does one built in code that sets only id and displayName, which is how the host code creates its entries. Neither needs touching. The cost is that an entry cannot ask for no hold at all, but a very small positive number comes close enough, and a title that vanishes the moment it is fully visible is hardly useful.

The next question is how ShowSpecified gets at the number. Today it calls GetRegionDisplayName, which finds the matching entry and immediately reduces it to a string, so the entry is gone by the time ShowInternal is called. I could search a second time just for the duration, but two searches that must agree on the match are needless. Instead the search becomes a private FindRegion that returns the entry itself, and both GetRegionDisplayName and ShowSpecified read what they need from its result.

That split must not alter what GetRegionDisplayName gives out. An empty or null id still returns null before Instance is touched, the array is still walked in order with the first matching id winning, and an unmatched id still ends in null. ShowSpecified keeps the same outcome for a missing entry: the name is null, so it reaches the existing IsNullOrEmpty check and the "Region not found" error, well before holdDuration would be read. By the time the call to ShowInternal runs, the entry is known to be non-null.

ShowInternal takes the hold time as a second argument and decides between it and the constant. I test for greater than zero there, not only through the Min attribute, since that attribute guards inspector input and not values assigned from code. Take an entry with 3.5: under the present lines its fade-out is scheduled with 1.4, and under the new ones with 3.5. An entry at 0 gets 1.4 both ways, and one set to -1 from code also gets 1.4 instead of handing In a negative number.

The fade-in still runs for fadeInDuration, 0.45 seconds, and the fade-out for fadeOutDuration, so only the wait between them changes. Because _showDuration is reassigned on each call to ShowInternal, a region with a long hold does not leak its value into the next title. The comment in HideAfterShown that says the constant 1.4 is passed to In would become false, so it has to describe the new rule.

One consequence deserves care. Shown is cleared when the fade-out tween is created, not when the title is gone, and I leave that alone because other code polls it. InteractionPrompt waits a flat 2 seconds when it finds Shown true, so a title with a hold of several seconds can still be up when a prompt appears. That is a matter for whoever picks the values, and with the default nothing shifts.

A test should pin down the fallback first: an entry with no value, one at zero and one below zero all schedule the fade-out after 1.4 seconds. Then a positive value should be used as given, and a default region shown right after it should return to 1.4. I would also check that GetRegionDisplayName returns null for an empty id and an unknown one, and picks the first of two entries sharing an id.

@@ -28,6 +28,13 @@
     {
         public string id;
         public LocalizedString displayName;
+
+        /// <summary>
+        /// Seconds the title stays up between the fade-in and the fade-out. Zero or less uses the
+        /// default duration.
+        /// </summary>
+        [Min(0f)]
+        public float holdDuration;
     }
 
     [SerializeField]
@@ -85,6 +92,15 @@
 
     public static string GetRegionDisplayName(string regionID)
     {
+        Region region = FindRegion(regionID);
+        return region != null ? region.displayName.GetLocalizedString() : null;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given id, or null for an empty id or when no entry matches.
+    /// </summary>
+    private static Region FindRegion(string regionID)
+    {
         if (string.IsNullOrEmpty(regionID))
         {
             return null;
@@ -94,7 +110,7 @@
         {
             if (region.id == regionID)
             {
-                return region.displayName.GetLocalizedString();
+                return region;
             }
         }
 
@@ -124,7 +140,8 @@
         
         // An id with no entry, or with an empty localized name, logs an error and leaves
         // _lastRegionID unchanged, so the same id is tried again next time.
-        string correspondingRegionName = GetRegionDisplayName(regionID);
+        Region region = FindRegion(regionID);
+        string correspondingRegionName = region != null ? region.displayName.GetLocalizedString() : null;
         if (string.IsNullOrEmpty(correspondingRegionName))
         {
             Debug.LogError("Region not found: " + regionID);
@@ -135,12 +152,12 @@
         // The region is marked visited only on a successful show, just before the title animation
         // starts.
         PlayerProfile.Current.visitedRegions.Add(regionID);
-        Instance.ShowInternal(correspondingRegionName);
+        Instance.ShowInternal(correspondingRegionName, region.holdDuration);
         
         _lastRegionID = regionID;
     }
 
-    private void ShowInternal(string text)
+    private void ShowInternal(string text, float holdDuration)
     {
         if (_alphaTween)
         {
@@ -165,7 +182,8 @@
             textField.rectTransform.localPosition = _startPos;
         }
 
-        _showDuration = showDuration;
+        // Regions without a hold time of their own fall back to the default.
+        _showDuration = holdDuration > 0f ? holdDuration : showDuration;
         // The fade-in starts from the current alpha with In(0.01f) and lasts fadeInDuration (0.45
         // s). HideAfterShown runs as its callback.
         _alphaTween = Tween.From(canvasGroup.alpha).In(0.01f).To(1).ForTime(fadeInDuration).Callback(HideAfterShown).UnscaledTime();
@@ -184,8 +202,9 @@
             _alphaTween.Stop();
         }
 
-        // The constant 1.4 s is passed to In, and the fade-out lasts 0.8 s with ease-out. Shown is
-        // cleared as soon as this tween is created, not when alpha reaches zero.
+        // The hold time chosen in ShowInternal (the region's own, or 1.4 s by default) is passed to
+        // In, and the fade-out lasts 0.8 s with ease-out. Shown is cleared as soon as this tween is
+        // created, not when alpha reaches zero.
         _alphaTween = Tween.From(1f).To(0).In(_showDuration).ForTime(fadeOutDuration).UnscaledTime().WithType(TweenType.EaseOut);
         TweenUtility.TweenAlpha(canvasGroup, _alphaTween);
 
